Each character in slots 1 to 8 can only be picked through its own separately named handler, so anything that holds a slot number must keep its own mapping. Let a button or script pick by number, with locked slots behaving as they do now.

Every slot from 1 to 8 has its own handler, and each one from slot 2 up decides for itself whether to apply the character or send the player to unlock it. The header comment spells out the rules: slot 1 has no gate, slots 2 to 5 each check a "watchad" flag, and slots 6 to 8 share "unlockAllCharacter". Nothing ties a slot number to its handler, though. Code that knows it wants slot 8 has to know that this means PsychoMedusaClick. The rewarded-video code already calls FatmanClick, HarlomQueenClick, LadyMamaClick and ClownClick by name, so those names must stay.

I want one public entry point that takes the slot number and forwards to the existing handler. Folding the eight handlers into one parameterised method would be a much larger rewrite of working selection code. An array of delegates would need a dummy entry at index 0 or a subtraction of one, because slots start at 1. A plain switch keeps number and handler side by side. It returns void and takes a single int, so a Unity button can bind to it in the inspector with the number filled in.

The forwarding must not check any flag itself, or the gates would live in two places. Take slot 8 while "unlockAllCharacter" is 0. Today PsychoMedusaClick ends in unlockAllCharacterClick, and passing 8 to the new method reaches that same branch. Passing 1 runs defaultfemale, which is always allowed. A number such as 0 or 9 matches no case, so it logs a warning and leaves the selection alone. A silent return would hide a wrongly configured button.

The header comment describes the members as handlers that apply or unlock, so it needs a sentence saying this one only forwards. A test should pin each number from 1 to 8 to its handler, for instance by checking that "char3" reads 1 after picking 3 with "watchad2" set to 1. It should also check that 0 and 9 leave the stored flags untouched.

@@ -7,6 +7,7 @@
  * commonCharecter, hides character, stores gender 2, shows tutorial while the tutorial flag is 0,
  * and logs a custom analytics event. Slot 1 has no gate, slots 2 to 5 each check their own
  * "watchad" PlayerPrefs flag, and slots 6 to 8 share the "unlockAllCharacter" flag.
+ * CharacterSlotClick only forwards a slot number to the matching handler.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -720,4 +721,23 @@
 			unlockAllCharacterClick ();
 		}
 	}
+	/// <summary>
+	/// Picks one of slots 1 to 8 by number, for buttons or scripts that hold a slot index. The
+	/// slot's own handler still decides between applying the character and the unlock path.
+	/// </summary>
+	public void CharacterSlotClick(int slot){
+		switch (slot) {
+		case 1: defaultfemale (); break;
+		case 2: FatmanClick (); break;
+		case 3: HarlomQueenClick (); break;
+		case 4: LadyMamaClick (); break;
+		case 5: ClownClick (); break;
+		case 6: DarkInvaderClick (); break;
+		case 7: FarioClick (); break;
+		case 8: PsychoMedusaClick (); break;
+		default:
+			Debug.LogWarning ("CharacterSlotClick: no handler for slot " + slot);
+			break;
+		}
+	}
 }
